Once a thought has been chosen in this dialog, the user can only replace it with another one. There is no way back to having nothing chosen short of cancelling and starting over. Add a Clear button next to the picker that empties the choice. It should be usable only while a thought is chosen, and the dialog should then look and behave as it did before the pick.

The picker row ends with thoughtPicker, and its two events both go to OnPickerActivated, so every action on that control leads towards picking something. The choice itself lives in the public property __xx_x____x__x__x_x__x, and UpdateThought copies it into the picker and sets the Sensitive state of __xxx_x__xxx_xxx_x_x_x from a plain comparison with null. The rule for an empty choice therefore already exists. What is missing is a control in the row that lets the user get back to it after a wrong pick.

I want a separate button in the same row. One of the two picker events could be turned into a clearing gesture, but both open the search today, and changing one would take away something users may rely on without giving any hint of its new meaning. A labelled button is easy to find and leaves the picker as it is. It is a stock Xwt button, its text goes through the same Localization call as the other labels, and it sits 10 to the right of the picker with the picker's height of 30. The word Clear probably needs an entry in the translation data, which still has to be checked, as does how the row looks with longer translations.

The click handler sets the property to null and calls UpdateThought, so the picker and the dialog button follow the same path as for any other change of the choice. If a search popup is still open at that moment, I close it first, guarded by a null check and IsDisposed. Otherwise a result list would stay over a picker that the user has just emptied. The button's own state also belongs in UpdateThought, because that is where the choice is turned into enabled states. This needs a field, and the field has to be assigned while the row is built, before UpdateThought first runs.

Take a user who picks thought A and then regrets it. Under the present lines the property holds A, __xxx_x__xxx_xxx_x_x_x is enabled, and activating the picker only leads to choosing B instead. With the button, a click leaves the property null, hands null to the picker and disables __xxx_x__xxx_xxx_x_x_x, while Clear disables itself as well. With nothing chosen, Clear is insensitive from the start, so there is no click to handle. Picking B after clearing enables both buttons again.

A caller that reads the property after the dialog closes can already meet null when nothing was picked, so clearing adds no new value for it to handle. A test should pin down that Clear is disabled when the choice is null and enabled when UpdateThought runs with a thought, that a click empties the property and disables both buttons, and that a click with the popup open closes it.

@@ -22,6 +22,7 @@
 		private readonly Canvas                               canvas;
 		private readonly VBox                                 mainBox;
 		private readonly    __x__xxxxxx_xxxx___x_xx thoughtPicker;
+		private readonly Xwt.Button                           clearButton;
 		private             _x_x_xxx_xxxxxx_xxx____x searchPopup;
 		private readonly WelreLio._x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx         brain;
 		private readonly System.Collections.Generic.List<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____> descriptions;
@@ -113,6 +114,17 @@
 			thoughtPicker._x_x_xxxxxxx_x___xxx___x += OnPickerActivated;
 
 			pickerRow.PackStart(thoughtPicker);
+
+			// Lets the user go back to having no thought chosen. UpdateThought keeps the button
+			// disabled while there is nothing to clear.
+			clearButton = new Xwt.Button(WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Clear", 0, false))
+			{
+				HeightRequest = 30,
+				MarginLeft = 10
+			};
+			clearButton.Clicked += OnClearClicked;
+
+			pickerRow.PackStart(clearButton);
 
 			mainBox.PackStart(pickerRow);
 			canvas = new Canvas();
@@ -197,6 +209,23 @@
 		{
 			thoughtPicker._x__x_x__x_xxxx___xxx__ = __xx_x____x__x__x_x__x;
 			__xxx_x__xxx_xxx_x_x_x.Sensitive = __xx_x____x__x__x_x__x != null;
+			clearButton.Sensitive = __xx_x____x__x__x_x__x != null;
+		}
+
+		private void OnClearClicked(object sender, System.EventArgs e)
+		{
+			// A search that is still open is abandoned, so that no result list stays over the
+			// emptied picker.
+			if (searchPopup != null)
+			{
+				if (!searchPopup.IsDisposed)
+				{
+					searchPopup.Close();
+				}
+			}
+
+			__xx_x____x__x__x_x__x = null;
+			UpdateThought();
 		}
 
 		private void CloseDialog()
